An airport's radio block can only be filled once. If it is synced a second time, for example because the ATIS has changed, the new comm entries and the new ATIS line appear beneath the old ones, so the player sees duplicated frequencies and outdated weather text next to the current text. Syncing a block again should leave only the latest content on show. It should also be possible to refresh just the ATIS line, including making it disappear, without rebuilding the frequencies. A block that is synced only once must look exactly as it does today.

Sync reads like something that brings the block in line with the data it is given, but it only behaves that way on the first call. The title is assigned, so it is overwritten correctly. The comm entries are not: each element of commList leads to an Instantiate under commHolder, and nothing remembers the created object. The ATIS part does the same under atisHolder through a local variable, newAtis, which is lost as soon as the method ends. A second call therefore has no means of finding what the first one made, and simply adds to it.

Take a set synced with two comm records and the text "INFO A", then synced again with the same two records and "INFO B". Under the present lines commHolder ends up with four entries created by Sync and atisHolder with two lines, A and B together. If the second text is empty instead, the holder is switched off, which looks right, but the A line is still inside it; a third sync with "INFO C" switches the holder back on and shows A next to C. With the new lines the first case ends with two active comm entries and only B, and the last one with only C.

The cure is to remember what this class creates. I keep a list of the comm entries and one reference to the ATIS entry, and remove those before creating replacements. Clearing every child of the two holders would be shorter, but the holders are serialized transforms set up in a prefab, and they may contain a heading or some other fixed child that this class never made. Removing only tracked objects cannot touch those.

I also considered keeping the old entries and calling Sync on them again with new data. That would save some instantiation, but it relies on RadioCommEntry.Sync being safe to repeat, and an entry that shows runways probably creates children of its own, so the same duplication could just move one level down. Fresh instances avoid that question. The cost is a few objects per refresh, which should be acceptable for a user interface block. What still has to be checked is whether the radio panel passed into each entry holds on to it, because it would then keep a reference to a destroyed object after a refresh.

Unity's Destroy takes effect only at the end of the frame. Until then the old entries would still occupy grid cells beside the new ones, so the removal helper deactivates the object first, since layout groups skip inactive children. The helper also returns early on null, which covers the ATIS reference before any line has been created. A comm entry joins the list straight after it is instantiated and before its own Sync runs, so one that fails halfway is still removed next time.

The ATIS text is likely to change more often than the frequencies, so its handling becomes a public SyncAtis method that Sync calls as its last step. Passing null or empty text removes the line and hides the holder, just as the hasAtis check decides today. The signature of Sync stays as it is, and on a first call there is nothing to remove, so the entries, their order and the cell size come out the same. The old comm entries are cleared only after the largest runway count is known, so an empty commList still throws at that point, before any entry is removed.

A test should sync one set twice with different lists and let a frame pass, then check that the children created under commHolder match the second list in number and order. For the ATIS line it should go from text to empty and back to text, expecting one active line at the end and a hidden holder in between. It should also call SyncAtis alone and confirm that the existing comm entries are the same instances as before, and that a fixed child placed in either holder survives every refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds one airport's block of radio frequencies. It creates an entry for each comm record, sizes
  * the grid cells to fit the longest runway list, and shows an ATIS line only when ATIS text is
- * given.
+ * given. Syncing a set again replaces what the earlier sync created, and the ATIS line can also be
+ * synced on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,17 @@
         [SerializeField] private RadioCommEntry radioCommPrefab;
         [SerializeField] private RadioCommATISEntry radioCommAtisPrefab;
 
+        // What the last sync created, kept so that the next one can remove exactly that.
+        private readonly List<RadioCommEntry> commEntries = new List<RadioCommEntry>();
+        private RadioCommATISEntry atisEntry;
+
         private const float cellSizeXBase         = 250f;
         private const float cellSizeXPerRunway    = 100f;
         private const float cellSizeYNoRunways    =  50f;
         private const float cellSizeYWithRunways  = 100f;
         
         /// <summary>
-        /// Sync the whole airport set
+        /// Sync the whole airport set. A repeated call replaces the entries of the earlier one.
         /// </summary>
         /// <param name="title"> the title of the set to set </param>
         public void Sync(AirportRadioListPanel radioPanel, string title, string atisText, List<AirportRadioListPanel.RadioCommSetEntry> commList)
@@ -38,9 +43,13 @@
             var hasCpdlcConnect = commList.Exists(x => !string.IsNullOrEmpty(x.cpdlcLogonCode));
             // commList must hold at least one entry, because Max throws on an empty sequence.
             var largestRunwayRange = commList.Max(x => x.runwaysPerComm.Count);
+
+            commEntries.ForEach(RemoveEntry);
+            commEntries.Clear();
             commList.ForEach((x) =>
             {
                 var newEntry = Instantiate(radioCommPrefab, commHolder);
+                commEntries.Add(newEntry);
                 newEntry.Sync(radioPanel, x);
             });
 
@@ -49,14 +58,36 @@
             // or a CPDLC code, and 50 otherwise.
             gridLayout.cellSize = new Vector2(cellSizeXBase + (largestRunwayRange > 2 ? largestRunwayRange * cellSizeXPerRunway : 0), (hasRunways || hasCpdlcConnect) ? cellSizeYWithRunways : cellSizeYNoRunways);
 
+            SyncAtis(atisText);
+        }
+
+        /// <summary>
+        /// Sync only the ATIS line, leaving the title and the comm entries as they are
+        /// </summary>
+        /// <param name="atisText"> the ATIS text to show; null or empty hides the line </param>
+        public void SyncAtis(string atisText)
+        {
+            RemoveEntry(atisEntry);
+            atisEntry = null;
+
             var hasAtis = !string.IsNullOrEmpty(atisText);
             // When atisText is null or empty the holder is hidden and no ATIS entry is created.
             atisHolder.gameObject.SetActive(hasAtis);
             if (hasAtis)
             {
-                var newAtis = Instantiate(radioCommAtisPrefab, atisHolder);
-                newAtis.Sync(atisText);
+                atisEntry = Instantiate(radioCommAtisPrefab, atisHolder);
+                atisEntry.Sync(atisText);
             }
+        }
+
+        private static void RemoveEntry(Component entry)
+        {
+            if (entry == null)
+                return;
+
+            // Destroy waits until the end of the frame, so hide the entry from the layout right away.
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
         }
     }
 }
